Levels.txt drives everything here: build indices, chapter order, comics, and the secret and credits scenes. A mistake in it only shows up much later, and usually far from its cause. A non-numeric first level throws a bare parse error and leaves a half-read table behind. A scene name without a role is silently dropped, which shifts every later build index. A missing secret or credits row becomes a null reference at the end of the game. The table should be checked as a whole when it is first read, and every fault should be reported with its line in Levels.txt.

The table getter reads Levels.txt lazily the first time anything asks for it. The host asks for it through GetBuildScenes when the game starts. The getter assigns a fresh list to the static `table` before it parses a single line, then appends entries one by one. If `int.Parse` throws on the third column, the exception leaves with `table` already non-null and half filled. The next caller then gets that partial list as if it were the whole file. GetBuildScenes would hand the host a shortened scene list, and build index n would no longer mean the n-th scene line. The first thing I want is to build the entries into a local list, check them, and only then store them. A failed read then fails the same way every time.

The skip rule has a quieter problem. `cols.Length < 2 || cols [0].StartsWith ("#")` skips blank lines and comments, but it also skips a line that holds only a scene name. Such a line is almost certainly a scene whose role was forgotten. Since the table's position defines the build index, dropping it moves every scene after it down by one. The loading screen is fixed at build index 1, and CheckPointControl computes `GetSceneIndex () - 2`, so such a shift probably breaks things well away from the file. I want blank lines and `#` lines skipped as before, and a one-word line reported as a scene without a role.

Next come the lookups. SceneOfLevel returns null when the level lies below every scene's first level. LoadGame then dereferences `scene.comic` and LoadLevelAfterComic dereferences `.name`, both throwing a NullReferenceException that says nothing about the level. SetSecretLevel and both credits loaders call `Table.Find` by role and dereference the result directly, so a table without a "secret" or "credits" row fails only when the player reaches that point. GetLevelByChapter indexes the chapter list raw. Scenes.cs calls it with `chapter + 1` for every chapter below 8, so a table with fewer chapters fails with a generic index error.

I considered making SceneOfLevel itself throw on a miss, but SetCurrentLevel relies on it returning null. There `Chapters ().IndexOf (null) + 1` is 0 and the chapters reached stay untouched. Changing that would alter a result callers get today. So SceneOfLevel stays as it is. LoadGame and LoadLevelAfterComic, the two places that really need a scene, go through a small wrapper that throws an ArgumentOutOfRangeException naming the level. GetLevelByChapter keeps the exception type it throws today, ArgumentOutOfRangeException from the list indexer. It now raises it itself, with the chapter and the number of chapters the table lists.

Most of the checking belongs at read time, because that is when the host first touches the table and when a faulty file is cheapest to notice. Each entry now remembers its 1-based line in Levels.txt, and every error message starts with "Levels.txt line N:". Table-wide problems, such as a missing role, start with just "Levels.txt:". I use InvalidDataException from System.IO, which is already imported. It says plainly that the data, not the code, is at fault. A custom exception type would only add a name other files might start to depend on.

The checks follow from how the file uses the table. There must be at least two scenes, since Load always opens build index 1 as the loading scene. Scene names must be unique: scenes are loaded by name through LoadingScreen, and the host builds its list by index, so a duplicate probably makes one of the two unreachable by name. First levels must be unique among the scenes that have one. Otherwise SceneOfLevel keeps whichever comes first and the other scene never gets played. A comic column must name a scene that is itself in the table, because Load hands it to the loading screen by name and only listed scenes are in the build.

Chapters need more care. Chapters() is the list of "chapter" rows in file order, and its index is what the load menu passes to GetLevelByChapter and what SetCurrentLevel turns into chapters reached. A chapter row without a first level would make GetLevelByChapter return -1. The load menu would then call SetCurrentLevel(-1) and LoadGame would find no scene. Chapters listed out of level order would make unlocking jump or stall. So every chapter row must carry a first level, each must start after the one before it, and the table must list at least one chapter.

Last, the roles the file looks up by name must exist. "secret" must exist and carry a first level, because SetSecretLevel takes its `firstLevel` and goes through LoadGame. "credits" must exist because both credits loaders load it by name. Once the read-time check guarantees both, the three `Table.Find` calls can share one helper for the first scene with a role. It needs no null handling of its own, and its comment says where the guarantee comes from.

I am deliberately not restricting the set of roles. Only "chapter", "secret" and "credits" are read in this file. Other rows, such as the intro, the loading scene and the comics, probably carry roles that matter only as labels. Rejecting unknown roles would risk refusing a file that works today. For the same reason I leave a first level of -1 alone. Written explicitly, it still means "no first level", exactly as the default does.

Parsing switches from `int.Parse` to `int.TryParse` with `out entry.firstLevel`, so a bad number can be reported with its line and text. On success the field holds the same value int.Parse would have given. When the column is absent the call is short-circuited and the field keeps its -1. The comic column is read exactly as before.

Here is what changes in practice. Take a row such as "Jungle3 chapter 2O" with a letter O typed for a zero. Today the host's first call to GetBuildScenes throws a FormatException with no hint of where. A later call would quietly get only the rows above it. With the new reading every call throws "Levels.txt line 7: first level '2O' of scene Jungle3 is not a number", taking 7 as the row's line, and the table is never stored half built. Or take a bare row "Comic2". Today it vanishes and every later scene gets a build index one lower than its position suggests. Now reading stops with "Levels.txt line N: scene Comic2 has no role".

Two behaviour changes are visible to callers, and both are the point of the task. A Levels.txt that used to load with silently skipped one-word lines, duplicate names, clashing first levels or a missing secret or credits row now fails on the first table access instead. LoadGame and LoadLevelAfterComic throw a descriptive ArgumentOutOfRangeException instead of a NullReferenceException when no scene holds the current level. For a correct file, GetBuildScenes returns the same array and every lookup returns the same entry as now. SetCurrentLevel, SetData and GetData are untouched.

A test should feed the reader small tables and pin down several things. Blank and `#` lines are skipped without affecting indices. A one-word line, a non-numeric first level, a duplicated name, a repeated first level, an unknown comic, a chapter without a first level and descending chapters each produce an InvalidDataException whose message carries the right line number, and a missing secret or credits row produces one starting with just "Levels.txt:". After a failed read, a second access fails again rather than returning a partial list. GetLevelByChapter(9) on a nine-chapter table should raise ArgumentOutOfRangeException mentioning nine chapters. The class summary gets one sentence saying the table is checked when first read, and the getter's comment describes the columns and the check.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The persistent root, created in the intro scene: it carries the audio listener, the pause menu
 /// and the shared services, keeps the player's progress and moves between the scenes listed in
-/// Levels.txt (its n-th scene line is build index n).
+/// Levels.txt (its n-th scene line is build index n). The table is checked as a whole when it is
+/// first read, and a fault in it is reported with its line in Levels.txt.
 /// </summary>
 [AddComponentMenu("GarvaRen/Game Controllers/Control Center")]
 public class ControlCenter : MonoBehaviour
@@ -42,6 +43,7 @@
 		public string role;
 		public int firstLevel = -1;
 		public string comic;
+		public int line;
 	}
 
 	private static List<LevelEntry> table;
@@ -64,29 +66,115 @@
 
 	#region Level table
 
+	/// <summary>
+	/// The rows of Levels.txt, one scene per line: name, role, then optionally the first level the
+	/// scene holds and the comic scene shown before it. Blank lines and lines starting with # are
+	/// skipped. The rows are checked together before they are kept, so a faulty file stops with the
+	/// line at fault instead of failing later in a lookup or shifting the build indices.
+	/// </summary>
 	private static List<LevelEntry> Table {
 		get {
 			if (table == null) {
-				table = new List<LevelEntry> ();
-				foreach (string line in File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "Levels.txt"))) {
-					string[] cols = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
-					if (cols.Length < 2 || cols [0].StartsWith ("#")) {
-						continue;
-					}
-					LevelEntry entry = new LevelEntry ();
-					entry.name = cols [0];
-					entry.role = cols [1];
-					if (cols.Length > 2) {
-						entry.firstLevel = int.Parse (cols [2]);
-					}
-					if (cols.Length > 3) {
-						entry.comic = cols [3];
-					}
-					table.Add (entry);
+				List<LevelEntry> entries = ReadTable (File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "Levels.txt")));
+				CheckTable (entries);
+				table = entries;
+			}
+			return table;
+		}
+	}
+
+	private static List<LevelEntry> ReadTable (string[] lines)
+	{
+		List<LevelEntry> entries = new List<LevelEntry> ();
+		for (int i = 0; i < lines.Length; i++) {
+			string[] cols = lines [i].Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (cols.Length == 0 || cols [0].StartsWith ("#")) {
+				continue;
+			}
+			LevelEntry entry = new LevelEntry ();
+			entry.line = i + 1;
+			entry.name = cols [0];
+			if (cols.Length < 2) {
+				throw Fault (entry, "scene " + entry.name + " has no role");
+			}
+			entry.role = cols [1];
+			if (cols.Length > 2 && !int.TryParse (cols [2], out entry.firstLevel)) {
+				throw Fault (entry, "first level '" + cols [2] + "' of scene " + entry.name + " is not a number");
+			}
+			if (cols.Length > 3) {
+				entry.comic = cols [3];
+			}
+			entries.Add (entry);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Checks what the rest of the class relies on: the loading scene at build index 1, unique scene
+	/// names and first levels, comics that are scenes of the table, chapters with first levels in
+	/// rising order, and the secret and credits scenes.
+	/// </summary>
+	private static void CheckTable (List<LevelEntry> entries)
+	{
+		if (entries.Count < 2) {
+			throw Fault ("lists " + entries.Count + " scenes, but build index 1 must be the loading scene");
+		}
+		Dictionary<string, LevelEntry> byName = new Dictionary<string, LevelEntry> ();
+		Dictionary<int, LevelEntry> byLevel = new Dictionary<int, LevelEntry> ();
+		foreach (LevelEntry entry in entries) {
+			LevelEntry other;
+			if (byName.TryGetValue (entry.name, out other)) {
+				throw Fault (entry, "scene " + entry.name + " is already listed on line " + other.line);
+			}
+			byName.Add (entry.name, entry);
+			if (entry.firstLevel >= 0) {
+				if (byLevel.TryGetValue (entry.firstLevel, out other)) {
+					throw Fault (entry, "level " + entry.firstLevel + " already starts scene " + other.name + " on line " + other.line);
 				}
-			}
-			return table;
-		}
+				byLevel.Add (entry.firstLevel, entry);
+			}
+		}
+		foreach (LevelEntry entry in entries) {
+			if (entry.comic != null && !byName.ContainsKey (entry.comic)) {
+				throw Fault (entry, "comic " + entry.comic + " of scene " + entry.name + " is not a scene of the table");
+			}
+		}
+		LevelEntry previous = null;
+		foreach (LevelEntry chapter in entries.FindAll (entry => entry.role == "chapter")) {
+			if (chapter.firstLevel < 0) {
+				throw Fault (chapter, "chapter " + chapter.name + " has no first level");
+			}
+			if (previous != null && chapter.firstLevel <= previous.firstLevel) {
+				throw Fault (chapter, "chapter " + chapter.name + " starts at level " + chapter.firstLevel + ", not after chapter " + previous.name + " at level " + previous.firstLevel);
+			}
+			previous = chapter;
+		}
+		if (previous == null) {
+			throw Fault ("lists no chapter");
+		}
+		CheckRole (entries, "secret", true);
+		CheckRole (entries, "credits", false);
+	}
+
+	private static void CheckRole (List<LevelEntry> entries, string role, bool needsLevel)
+	{
+		LevelEntry found = entries.Find (entry => entry.role == role);
+		if (found == null) {
+			throw Fault ("lists no scene with role " + role);
+		}
+		if (needsLevel && found.firstLevel < 0) {
+			throw Fault (found, role + " scene " + found.name + " has no first level");
+		}
+	}
+
+	private static InvalidDataException Fault (LevelEntry entry, string message)
+	{
+		return new InvalidDataException ("Levels.txt line " + entry.line + ": " + message);
+	}
+
+	private static InvalidDataException Fault (string message)
+	{
+		return new InvalidDataException ("Levels.txt: " + message);
 	}
 
 	/// <summary>
@@ -116,6 +204,27 @@
 		return found;
 	}
 
+	/// <summary>
+	/// SceneOfLevel for a level that is about to be loaded: a level below every scene's first level
+	/// is reported instead of failing on the missing scene.
+	/// </summary>
+	private static LevelEntry RequireSceneOfLevel (int level)
+	{
+		LevelEntry found = SceneOfLevel (level);
+		if (found == null) {
+			throw new ArgumentOutOfRangeException ("level", level, "No scene in Levels.txt holds level " + level);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The first scene with a role; the table check makes sure the secret and credits scenes exist.
+	/// </summary>
+	private static LevelEntry SceneWithRole (string role)
+	{
+		return Table.Find (entry => entry.role == role);
+	}
+
 	#endregion
 
 	#region Progress
@@ -142,7 +251,11 @@
 	/// </summary>
 	public static int GetLevelByChapter (int chapter)
 	{
-		return Chapters () [chapter].firstLevel;
+		List<LevelEntry> chapters = Chapters ();
+		if (chapter < 0 || chapter >= chapters.Count) {
+			throw new ArgumentOutOfRangeException ("chapter", chapter, "Levels.txt lists " + chapters.Count + " chapters");
+		}
+		return chapters [chapter].firstLevel;
 	}
 
 	public static int GetFurtestGameScene ()
@@ -194,7 +307,7 @@
 	/// </summary>
 	public static void LoadGame ()
 	{
-		LevelEntry scene = SceneOfLevel (iCurrentLevel);
+		LevelEntry scene = RequireSceneOfLevel (iCurrentLevel);
 		if (scene.comic != null && scene.firstLevel == iCurrentLevel) {
 			Load (scene.comic, true);
 		} else {
@@ -207,7 +320,7 @@
 	/// </summary>
 	public static void LoadLevelAfterComic ()
 	{
-		Load (SceneOfLevel (iCurrentLevel).name, false);
+		Load (RequireSceneOfLevel (iCurrentLevel).name, false);
 	}
 
 	/// <summary>
@@ -221,7 +334,7 @@
 
 	public static void SetSecretLevel ()
 	{
-		iCurrentLevel = Table.Find (entry => entry.role == "secret").firstLevel;
+		iCurrentLevel = SceneWithRole ("secret").firstLevel;
 		LoadGame ();
 	}
 
@@ -230,12 +343,12 @@
 	/// </summary>
 	public static void LoadCreditsSecretLevel ()
 	{
-		Load (Table.Find (entry => entry.role == "credits").name, false);
+		Load (SceneWithRole ("credits").name, false);
 	}
 
 	public static void LoadCreditsDemo ()
 	{
-		Load (Table.Find (entry => entry.role == "credits").name, false);
+		Load (SceneWithRole ("credits").name, false);
 	}
 
 	/// <summary>
